While recovering from an encrypted iOS backup, the step that asks for the backup password waits by checking every two seconds whether an answer has turned up. If the user cancels the step during that wait, nothing notices and the load keeps running. An answer arriving late can also overwrite the password being checked. We want the load to carry on as soon as a password is given and to stop when the step is cancelled. Each prompt should take only its first answer; messages that answer no open prompt should be ignored. Wrong-password and dismissed-popup behaviour stays as it is.

The password reaches the load through a side channel. The message handler writes whatever `DecryptBackupMessage` carries into `_passcode`, and the load loop reads that field. While the field is null, the loop awaits `Task.Delay(2000)` and looks again. So the field has two jobs: it stores the password, and it also signals that an answer has arrived. Both the awkward wait and the overwriting come from that double role.

The worst effect is on cancellation. The load creates a fresh `_cancelBackupCancellationTokenSource` just before it prompts, and `CancelBackupTask` cancels it, but the delay is not given the token. Within the loop, only `ValidateItunesPasscodeAsync` sees it, and the loop gets there only once `_passcode` is neither null nor empty. If the popup closes with a non-null result and no password has been delivered, cancelling the step changes nothing: the loop wakes every two seconds and has no other way out until some message arrives.

The second problem is that the handler can write the field at any moment. Validation is awaited, so a message can land while it runs. If the password turns out to be wrong, the next statement sets `_passcode` to null and the late answer is lost. If it turns out to be valid, the loop breaks with a field that may no longer hold the value that was checked. I want the value that passed validation to be the value the loop leaves behind.

The smallest change would be to pass the token to `Task.Delay`. That fixes cancellation, but it keeps the timer, keeps up to two seconds of lag for an answer that comes after the popup has closed, and leaves the handler writing into the field during validation. A shorter interval has the same weaknesses and wakes more often. What the loop really wants is to wait for one event, and `TaskCompletionSource<string>` in the standard library expresses exactly that, with cancellation as one of its outcomes.

So I give each prompt its own completion source, kept in `_passcodeSource`, and let the handler settle it instead of writing `_passcode`. `_passcode` stays, but only the load assigns it, from the awaited answer. Keeping the field means that code after the loop which probably reads it for the empty check and the decryption needs no change, and it now reads a value no message can alter between the check and its use.

The popup is currently built and shown in two places, once with `ShowBackupDecryptionError` false and once with it true, each followed by the same handling of a null dialog result. I fold both into `RequestPasscodeAsync`, which takes that flag. The loop then reads as its intent: ask, stop on an empty string, validate, stop if valid, otherwise turn the error flag on and ask again.

A null dialog result needs care. Today the step sends a `DecryptBackupMessage` with an empty string, and because the handler overwrites the field, that cancellation beats any password the popup delivered earlier. A completion source cannot be overwritten, so relying on the message alone would let the earlier password win. I therefore return `string.Empty` directly in that case. I still send the message, because other view models may be registered for it and I have no reason to silence it for them.

A message whose password is null also needs a decision. At present it leaves the field null, or makes it null, and the loop goes on waiting. Completing the source with null would push null into validation, so the handler skips it and the prompt stays open. A message that arrives before the first prompt finds no source and is ignored through the null-conditional call. One that arrives after the current source is settled is refused by `TrySetResult`, which returns false and does not throw.

One consequence is that the first answer to a prompt now counts, where today the last one written before the loop looks would win. The existing comment says the popup delivers its password before it closes, so I expect one message per popup and no difference in ordinary use. It still has to be checked that the popup view model does not send an interim value ahead of the final one.

For cancellation, the token registration calls `TrySetCanceled` on the source, and awaiting a cancelled task throws `TaskCanceledException`, which derives from `OperationCanceledException`. The loop already has a catch for that type around validation, so I move the prompt inside the same `try`, and cancelling while waiting takes the same route as cancelling during validation. The registration sits in a `using`, so a load with several wrong attempts does not pile up callbacks on the token. The source is captured in a local, so an old callback can never cancel a newer prompt.

Cancelling does not close a popup that is still on screen, because the method is then awaiting `ShowDialogAsync`, which takes no token here. When that popup closes with a non-null result, the cancelled source throws at once, and a password sent after the cancellation is refused. Today such a password would go on to `ValidateItunesPasscodeAsync` with a cancelled token, so the outcome is probably the same, only reached sooner. A popup closed with null still counts as the user giving up.

As an example, take a popup that closes with true before any password arrives, and a step cancelled one second later. Under the present lines `_passcode` is null, the delay runs out at two seconds, the field is still null, and the loop delays again without end. Under the new lines the registration cancels the source at the one-second mark, the await throws, and the catch takes over. If "1234" arrives at that point instead, the present loop picks it up at the two-second check, while the new one resumes as soon as the message is handled.

For the overwrite, suppose "1234" is being validated, is wrong, and a message with "5678" arrives meanwhile. Today "5678" goes into the field and is then wiped by the assignment to null before the retry popup appears. Under the new lines the source for the first prompt is already settled with "1234", so "5678" is refused outright, and the retry popup opens with a fresh source. If "1234" is valid instead, `_passcode` still holds "1234" when the loop breaks, where today it would hold "5678".

A test would use a fake dialog service and a fake device manager. It should pin down that cancelling after the popup has closed without an answer lets the load finish and never calls validation, and that a wrong password followed by a right one shows two popups, the second with `ShowBackupDecryptionError` true. It should also check that a null dialog result yields an empty answer even when a password was sent first, and that a message sent during validation does not change the password in use. Finally, a null password should leave the prompt waiting for a later real one.

@@ -1,8 +1,9 @@
 /*
  * Runs the decryption stage of recovering from an iOS backup, and the licence check that guards
  * leaving it. On load, an encrypted backup opens a password popup. The password comes back through
- * a DecryptBackupMessage into _passcode, and a polling loop validates it, prompts again on a wrong
- * password and treats an empty string as cancellation. After a valid password the backup is
+ * a DecryptBackupMessage that answers the waiting prompt. The load then validates it, prompts again
+ * on a wrong password and treats an empty string as cancellation. Cancelling the step also ends the
+ * wait for an answer. After a valid password the backup is
  * decrypted with progress reporting. The shared RecoveryStateViewModel and the saved scan list
  * then point at the decrypted copy, and IsDecryptionCompleted enables NextStepCommand. That
  * command checks device registration and licence slots before stepping forward.
@@ -54,10 +55,15 @@
         private CancellationTokenSource _cancelBackupCancellationTokenSource;
 
         /// <summary>
-        /// Has three states read by the load loop: null means no answer yet, an empty string means
-        /// the user cancelled, and any other value is a password to try.
+        /// The answer to the latest prompt, assigned only by the load. An empty string means the
+        /// user cancelled, and any other value is a password to try.
         /// </summary>
         private string _passcode;
+        /// <summary>
+        /// Settled by the message handler with the answer to the current prompt. Every prompt gets
+        /// a new one, and only the first answer to it counts.
+        /// </summary>
+        private TaskCompletionSource<string> _passcodeSource;
         /// <summary>
         /// Set when validation or decryption throws, so the load ends without navigating and
         /// without marking decryption complete.
@@ -87,9 +93,16 @@
             StepEnumName = StepNamesEnum.RECOVERFROMIOSSTEP3;
             IsStepVisible = true;
 
-            // The message handler is the only route by which a password reaches the load loop. The
-            // step itself sends an empty password when a popup closes with a null result.
-            MessengerInstance.Register<DecryptBackupMessage>(this, m => { _passcode = m.Password; });
+            // The message handler is the only route by which a typed password reaches the load loop.
+            // A null password is no answer, so the prompt goes on waiting. A message that arrives
+            // while no prompt is waiting is ignored.
+            MessengerInstance.Register<DecryptBackupMessage>(this, m =>
+            {
+                if (m.Password != null)
+                {
+                    _passcodeSource?.TrySetResult(m.Password);
+                }
+            });
         }
 
         #endregion
@@ -294,38 +307,21 @@
             {
                 _cancelBackupCancellationTokenSource = new CancellationTokenSource();
 
-                var decryptPasswordPopupViewModel = new UnlockContentPopupViewModel(_logger);
-
-                decryptPasswordPopupViewModel.ShowBackupDecryptionError = false;
-                bool? dialogResult =
-                    await _dialogService.ShowDialogAsync(this, decryptPasswordPopupViewModel);
-
-                // A null dialog result is turned into an empty password. The messenger delivers it
-                // straight to the registered handler, so the loop below sees the empty string at
-                // once and stops.
-                if (dialogResult == null)
-                {
-                    MessengerInstance.Send(new DecryptBackupMessage(string.Empty));
-                }
-
-                // wait until the password for the iphone backup is entered
+                bool showBackupDecryptionError = false;
+
+                // Each round asks once for the password of the iphone backup and checks the answer,
+                // until a password is valid or the user gives up.
                 while (true)
                 {
-                    // Checks every 2 seconds with no timeout, until the message handler supplies a
-                    // password or an empty string.
-                    if (_passcode == null)
-                    {
-                        await Task.Delay(2000);
-                        continue;
-                    }
-
-                    if (_passcode == string.Empty)
-                    {
-                        break;
-                    }
-
                     try
                     {
+                        _passcode = await RequestPasscodeAsync(showBackupDecryptionError);
+
+                        if (_passcode == string.Empty)
+                        {
+                            break;
+                        }
+
                         // Cancelling the shared token during validation surfaces as the
                         // OperationCanceledException caught below.
                         var passValid = await _appledeviceManager.ValidateItunesPasscodeAsync(_recoveryStateViewModel.BackupLocation, _passcode, _cancelBackupCancellationTokenSource.Token);
@@ -335,22 +331,9 @@
                             break;
                         }
 
-                        // A wrong password shows a fresh popup flagged with the decryption error,
-                        // and the loop repeats. The old password is cleared first: the popup
-                        // delivers the new one before it closes.
-                        _passcode = null;
-                        decryptPasswordPopupViewModel = new UnlockContentPopupViewModel(_logger);
-                        decryptPasswordPopupViewModel.ShowBackupDecryptionError = true;
-                        dialogResult =
-                            await _dialogService.ShowDialogAsync(this, decryptPasswordPopupViewModel);
-
-                        // After the empty-password message, continue returns to the top of the
-                        // loop, which then finds the empty string and breaks.
-                        if (dialogResult == null)
-                        {
-                            MessengerInstance.Send(new DecryptBackupMessage(string.Empty));
-                            continue;
-                        }
+                        // After a wrong password the loop repeats, and the next popup is flagged
+                        // with the decryption error.
+                        showBackupDecryptionError = true;
                     }
                     catch (OperationCanceledException)
                     {
@@ -436,6 +419,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows one password popup and waits for its answer. Returns an empty string when the user
+        /// gives up, and throws OperationCanceledException when the step is cancelled before an
+        /// answer arrives.
+        /// </summary>
+        private async Task<string> RequestPasscodeAsync(bool showBackupDecryptionError)
+        {
+            // The local keeps the cancel callback tied to this prompt, even after a later prompt
+            // has replaced the field.
+            var passcodeSource = new TaskCompletionSource<string>();
+            _passcodeSource = passcodeSource;
+
+            using (_cancelBackupCancellationTokenSource.Token.Register(() => passcodeSource.TrySetCanceled()))
+            {
+                var decryptPasswordPopupViewModel = new UnlockContentPopupViewModel(_logger);
+                decryptPasswordPopupViewModel.ShowBackupDecryptionError = showBackupDecryptionError;
+                bool? dialogResult =
+                    await _dialogService.ShowDialogAsync(this, decryptPasswordPopupViewModel);
+
+                // A null dialog result means the user gave up, even if a password was sent before.
+                // The message still goes out for any other recipient.
+                if (dialogResult == null)
+                {
+                    MessengerInstance.Send(new DecryptBackupMessage(string.Empty));
+                    return string.Empty;
+                }
+
+                return await passcodeSource.Task;
+            }
+        }
+
         private void CancelBackupTask()
         {
             _cancelBackupCancellationTokenSource?.Cancel();
